Each app variant's default image and its full list of bundled photos are chosen in two separate places, each with its own list of variants and its own fallback. Adding or changing a variant means finding both. If one is missed, that variant silently gets the fallback for the missed half, with no compiler warning. The combined holiday and vacation list is also written out twice. Please have every variant's default image and photo list stated together, once. No variant's results may change: same names, same order, same fallback, and a fresh list on every read.

The class answers two closely related questions about the current app variant: which single image it starts with, and which bundled images it ships. Today GetCurrentAppDefaltImage answers the first with a switch on Models.AppSettings.CurrentAppNameEnum, and the AppPhotos getter answers the second with another switch on the same setting. Both walk through the same fifteen variants, in slightly different orders, and both end in a default branch.

The weakness is in those default branches. If someone adds a variant and gives it a case in only one switch, the code still compiles and runs. The missed switch falls through to its default and hands back "img_004", or the fallback catalog, for an app that should show its own pictures. Nothing ties the two answers together, so a half-registered variant looks the same as one that relies on the fallback on purpose.

The AppPhotos switch has a smaller version of the same problem within itself. HolidayCountdown and VacationCountdown build the same combined list, VacationHolidayAppPhotos followed by BeachAppPhotos, in two separate blocks using tempList and tempList2. Anyone who changes the combination for one has to remember the other, and only a comment says that they are meant to match.

What I want is one case per variant that gives both answers side by side. I turn the existing default-image switch into a private method, GetCurrentVariantPhotos, which returns a small VariantPhotos object holding the default name and the means to get the catalog. GetCurrentAppDefaltImage then returns the DefaultImage of that object, and AppPhotos returns the result of its BuildCatalog. The constructor takes both values, so a new case cannot be written with one half left out.

The catalog half is a function, not a finished list, and that choice matters. If the object held a list, asking only for the default name would build every string of the catalog and throw it away. With a Func, the default-name path touches one string and one delegate, and the catalog is built only when AppPhotos runs it.

Freshness matters even more. SortPhotos removes unlocked names from the list it receives, and the settings service assigns the result of AppPhotos straight to AppSettings.UnlockedImages. Both are safe only while each read of AppPhotos gives a list that nobody else holds. Because BuildCatalog reads the catalog getter again on each call, and GetCurrentVariantPhotos creates a new object each time, two reads still give two separate lists. I note on the property that the function must build a new list, since a future entry could otherwise capture a shared one.

I considered a static dictionary keyed by the enum. It would be somewhat shorter, but it would add static state to a class that so far keeps none, and it would need its own lookup for values that are not registered. A switch already has a natural place for the fallback, matches the style of the surrounding code and lets two variants share one entry by stacking their case labels. So I keep the switch and have one of them instead of two.

I also considered deriving the default image from the first entry of the catalog, which would remove one of the two values altogether. That does not work for the present data. Birthday starts with "BirthdayImg0009" and Christmas with "ChristmasImg0069", and those numbers are clearly not the start of a run. The default is a deliberate choice per variant, so it stays written out.

For Holiday and Vacation, I move the combination into one private getter, VacationHolidayAndBeachPhotos, and stack the two labels on a single return. It copies both source lists into a new list in the same sequence as before, holiday names first and beach names after. Both variants already shared the default "VacHolImg0007", so one entry describes both fully.

As an example, take the beach variant. At present GetCurrentAppDefaltImage gives "BeachImg001" and AppPhotos gives the BeachAppPhotos list. Afterwards one case holds "BeachImg001" together with a function that reads BeachAppPhotos, so both calls return the same values as before. For VacationCountdown the default remains "VacHolImg0007", and the catalog still begins with the holiday names and continues with the beach ones.

For an enum value that has no case, the present code gives "img_004" and the fallback catalog from two unrelated default branches. The new default branch returns both in one object, so the result is identical but can no longer drift apart. The settings service uses the default for both DefaultImage and SelectedImage, and tests whether an image is contained in AppPhotos, so these exact values have to survive. The widget and retirement variants keep "img_004" beside their own catalogs. Whether those catalogs contain that name is a separate question that still has to be checked, and I do not want to settle it as a side effect here.

I leave the selection of free images alone. It also goes by variant, but it decides which images are available for free and probably follows a different contract for unregistered values. Pulling it into the same object would risk changing that contract, while the request concerns only the default image and the photo list. No public name or signature changes, including the spelling of GetCurrentAppDefaltImage, because other files call it.

Several comments have to move with the code. The header says that switch statements pick each of the three things, which would no longer describe the structure. The doc on AppPhotos speaks of branches it will not have, and the docs on the fallback catalog and the holiday catalog point at AppPhotos as the place where variants are matched or lists are joined. I reword each to name the new location.

A test should go through every value of the enum and pin the pair of default name and catalog, plus one value outside the enum to pin the fallback. It should also check that Holiday and Vacation give equal sequences with the holiday names first, and that changing one result of AppPhotos leaves the next read untouched. The last check protects SortPhotos, which relies on owning the list it is given.

@@ -1,8 +1,9 @@
 /*
  * Supplies lists of image names chosen by the app variant held in
- * Models.AppSettings.CurrentAppNameEnum, plus the image files found in an app-data folder. Switch
- * statements on that setting pick a per-variant catalog of bundled names, a short free subset or a
- * single default name, and each one is built as a new list on every call. GetAllPhotos and
+ * Models.AppSettings.CurrentAppNameEnum, plus the image files found in an app-data folder.
+ * GetCurrentVariantPhotos pairs each variant with its default name and its catalog of bundled
+ * names, and a separate switch picks a short free subset. Every list is built new on every call.
+ * GetAllPhotos and
  * GetAllUserAndUnlockedPhotos merge a catalog with the user's files. The order is the user's files
  * first, then names from Models.AppSettings.UnlockedImages, then the rest of the catalog, with
  * Models.AppSettings.FullApp deciding whether the unlocked list or the whole catalog is used.
@@ -19,6 +20,24 @@
 {
     public static class MasterPhotos
     {
+        /// <summary>
+        /// The bundled pictures of one app variant: the name it starts with and the catalog it
+        /// ships. Both are required, so a variant cannot be given one without the other.
+        /// </summary>
+        private sealed class VariantPhotos
+        {
+            public VariantPhotos(string defaultImage, Func<List<string>> buildCatalog)
+            {
+                DefaultImage = defaultImage;
+                BuildCatalog = buildCatalog;
+            }
+
+            public string DefaultImage { get; }
+
+            // A function rather than a list, so asking for the default name builds no catalog. It
+            // must return a new list on every call, because callers of AppPhotos may modify it.
+            public Func<List<string>> BuildCatalog { get; }
+        }
 
         /// <summary>
         /// Maps the current variant to one image name. For most variants this is the first entry of
@@ -27,68 +46,54 @@
         /// </summary>
         public static string GetCurrentAppDefaltImage()
         {
-            // The empty start value is never returned, because every path through the switch,
-            // including default, assigns a name.
-            string retVal = "";
-
+            return GetCurrentVariantPhotos().DefaultImage;
+        }
+
+        /// <summary>
+        /// The one place that ties a variant to its default image and its catalog. A new variant
+        /// needs a single case here to get both.
+        /// </summary>
+        private static VariantPhotos GetCurrentVariantPhotos()
+        {
             // Several variants resolve to the same name. CountdownToTheMouse,
             // CountdownWidgetAndMore, RetirementCountdown and the default all give "img_004", and
             // HolidayCountdown and VacationCountdown both give "VacHolImg0007".
             switch (Models.AppSettings.CurrentAppNameEnum)
             {
                 case Enums.AppNameEnum.CountdownToTheMouse:
-                    retVal = "img_004";
-                    break;
+                    return new VariantPhotos("img_004", () => DisneyAppPhotos);
                 case Enums.AppNameEnum.CountdownToTheBeach:
-                    retVal = "BeachImg001";
-                    break;
+                    return new VariantPhotos("BeachImg001", () => BeachAppPhotos);
                 case Enums.AppNameEnum.UniversalStudiosCountdown:
-                    retVal = "USCImg011";
-                    break;
+                    return new VariantPhotos("USCImg011", () => UniversalStudiosPhotos);
                 case Enums.AppNameEnum.CountdownToTheMouseDisneyland:
-                    retVal = "DLImg1073";
-                    break;
+                    return new VariantPhotos("DLImg1073", () => DisneylandAppPhotos);
                 case Enums.AppNameEnum.CountdownToTheCruise:
-                    retVal = "CTTCImg1001";
-                    break;
+                    return new VariantPhotos("CTTCImg1001", () => CruiseAppPhotos);
                 case Enums.AppNameEnum.CountItDown:
-                    retVal = "CIDImg1001";
-                    break;
+                    return new VariantPhotos("CIDImg1001", () => CountItDownAppPhotos);
                 case Enums.AppNameEnum.CountdownToTheWedding:
-                    retVal = "CTTWImg1001";
-                    break;
+                    return new VariantPhotos("CTTWImg1001", () => CountdownToTheWeddingAppPhotos);
                 case Enums.AppNameEnum.BirthdayCountdown:
-                    retVal = "BirthdayImg0009";
-                    break;
+                    return new VariantPhotos("BirthdayImg0009", () => BirthdayAppPhotos);
                 case Enums.AppNameEnum.CountdownWidgetAndMore:
-                    retVal = "img_004";
-                    break;
+                    return new VariantPhotos("img_004", () => CountdownWidgetAndMoreAppPhotos);
                 case Enums.AppNameEnum.DisCruiseCountdown:
-                    retVal = "DisCruiseImg1036";
-                    break;
+                    return new VariantPhotos("DisCruiseImg1036", () => DisCruiseAppPhotos);
                 case Enums.AppNameEnum.NewYearCountdown:
-                    retVal = "NewYearImg0011";
-                    break;
+                    return new VariantPhotos("NewYearImg0011", () => NewYearAppPhotos);
                 case Enums.AppNameEnum.RetirementCountdown:
-                    retVal = "img_004";
-                    break;
+                    return new VariantPhotos("img_004", () => RetirementAppPhotos);
                 case Enums.AppNameEnum.HolidayCountdown:
-                    retVal = "VacHolImg0007";
-                    break;
                 case Enums.AppNameEnum.VacationCountdown:
-                    retVal = "VacHolImg0007";
-                    break;
+                    return new VariantPhotos("VacHolImg0007", () => VacationHolidayAndBeachPhotos);
                 case Enums.AppNameEnum.ChristmasCountdown:
-                    retVal = "ChristmasImg0069";
-                    break;
-                // Any enum value without its own case lands here, so the method always returns a
-                // non-empty name.
+                    return new VariantPhotos("ChristmasImg0069", () => ChristmasAppPhotos);
+                // Any enum value without its own case lands here and gets the same pair as the
+                // first case, so the name and the catalog always fall back together.
                 default:
-                    retVal = "img_004";
-                    break;
-            }
-
-            return retVal;
+                    return new VariantPhotos("img_004", () => DisneyAppPhotos);
+            }
         }
 
         /// <summary>
@@ -195,83 +200,15 @@
 
         /// <summary>
         /// The full catalog of bundled names for the current variant. Its order is the order
-        /// GetAllPhotos uses for entries that are neither device files nor unlocked. Every branch
-        /// yields a newly built list, so a caller may modify the result, as SortPhotos does.
+        /// GetAllPhotos uses for entries that are neither device files nor unlocked. Every read
+        /// builds the catalog again, so a caller may modify the result, as SortPhotos does. Which
+        /// catalog belongs to which variant is decided in GetCurrentVariantPhotos.
         /// </summary>
         public static List<string> AppPhotos
         {
             get
             {
-                List<string> retVal = null;
-
-                // Each case reads one of the catalog getters below. Those getters themselves
-                // allocate a new list per read, so retVal is never shared between calls.
-                switch (Models.AppSettings.CurrentAppNameEnum)
-                {
-                    case Enums.AppNameEnum.CountdownToTheMouse:
-                        retVal = DisneyAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.CountdownToTheBeach:
-                        retVal = BeachAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.CountdownToTheMouseDisneyland:
-                        retVal = DisneylandAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.UniversalStudiosCountdown:
-                        retVal = UniversalStudiosPhotos;
-                        break;
-                    case Enums.AppNameEnum.CountdownToTheCruise:
-                        retVal = CruiseAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.CountItDown:
-                        retVal = CountItDownAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.CountdownToTheWedding:
-                        retVal = CountdownToTheWeddingAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.BirthdayCountdown:
-                        retVal = BirthdayAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.CountdownWidgetAndMore:
-                        retVal = CountdownWidgetAndMoreAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.DisCruiseCountdown:
-                        retVal = DisCruiseAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.NewYearCountdown:
-                        retVal = NewYearAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.RetirementCountdown:
-                        retVal = RetirementAppPhotos;
-                        break;
-                    case Enums.AppNameEnum.ChristmasCountdown:
-                        retVal = ChristmasAppPhotos;
-                        break;
-                    // HolidayCountdown and VacationCountdown get the same combined catalog: every
-                    // VacationHolidayAppPhotos name followed by every BeachAppPhotos name. For
-                    // these variants, merged lists therefore show the VacHol names before the
-                    // beach ones.
-                    case Enums.AppNameEnum.HolidayCountdown:
-                        List<string> tempList = new List<string>();
-                        tempList.AddRange(VacationHolidayAppPhotos);
-                        tempList.AddRange(BeachAppPhotos);
-                        retVal = tempList;
-                        break;
-                    // Same combined catalog as the Holiday case, built into its own local list.
-                    case Enums.AppNameEnum.VacationCountdown:
-                        List<string> tempList2 = new List<string>();
-                        tempList2.AddRange(VacationHolidayAppPhotos);
-                        tempList2.AddRange(BeachAppPhotos);
-                        retVal = tempList2;
-                        break;
-                    // Variants without a case fall back to DisneyAppPhotos. That catalog contains
-                    // "img_004", the name GetCurrentAppDefaltImage returns for the same fallback.
-                    default:
-                        retVal = DisneyAppPhotos;
-                        break;
-                }
-
-                return retVal;
+                return GetCurrentVariantPhotos().BuildCatalog();
             }
         }
 
@@ -531,7 +468,8 @@
         }
 
         /// <summary>
-        /// Serves CountdownToTheMouse and every variant without its own case in AppPhotos. The list
+        /// Serves CountdownToTheMouse and every variant without its own case in
+        /// GetCurrentVariantPhotos. The list
         /// is not in numeric order: the img_3xxx run comes first, then img_2xxx, then the shorter
         /// names. GetAllPhotos keeps this exact order for the remaining entries, so reordering here
         /// changes what users see first.
@@ -617,8 +555,24 @@
         }
 
         /// <summary>
-        /// In AppPhotos this list is always combined with BeachAppPhotos and placed ahead of it,
-        /// for both Holiday and Vacation variants.
+        /// The catalog shared by HolidayCountdown and VacationCountdown: every
+        /// VacationHolidayAppPhotos name followed by every BeachAppPhotos name. For these
+        /// variants, merged lists therefore show the VacHol names before the beach ones.
+        /// </summary>
+        private static List<string> VacationHolidayAndBeachPhotos
+        {
+            get
+            {
+                List<string> tempList = new List<string>();
+                tempList.AddRange(VacationHolidayAppPhotos);
+                tempList.AddRange(BeachAppPhotos);
+                return tempList;
+            }
+        }
+
+        /// <summary>
+        /// The Holiday and Vacation variants do not use this list alone. For both of them
+        /// VacationHolidayAndBeachPhotos places it ahead of BeachAppPhotos.
         /// </summary>
         public static List<string> VacationHolidayAppPhotos
         {
